Silver, gold and ZDL on the main top bar jump straight to their new values on every refresh, so a player who has just earned or spent something easily misses that the number moved. When one of the three changes, it should count quickly, in about half a second, from the number on screen to the new one, up or down, and stop on exactly the text shown today. The first fill after the panel is initialised, and any refresh while the panel is hidden, should still show final values at once. A repeated refresh must not restart a running count.

The refresh in UpdateUI writes three plain numbers directly into labels. SilverNum gets either the full figure or a shortened one with a "w" suffix, GoldNum gets whatever Common.GetEasyNumStr returns for the truncated gold, and ZDL gets the result of CalculateFightingCapacity as text. Each assignment replaces the old text in one step, and nothing in those lines remembers what was there before. That is the cause of the problem: without a remembered value there is nothing to count from.

Take silver going from 1000 to 3000. Under the present lines the label reads "1000" until UpdateUI runs and "3000" as soon as it returns. With the new behaviour the label still reads "1000" when UpdateUI returns, reads "1500" after an eighth of a second, "2000" after a quarter, and lands on "3000" at half a second. Spending works the same way downwards, because the interpolation does not care which end is larger.

The state needed per number is small: the value the roll started from, the target, the value now shown, the elapsed time, and whether a roll is running. Three numbers need the same state, so I want one small private nested class, RollingNumber, with three instances, rather than fifteen loose fields on the panel. It stays private because nothing outside the panel has a reason to drive it.

I prefer stepping the rolls from Update over a coroutine. A coroutine has to be started on an active object and stopped by hand when a new target arrives, and three labels would mean three handles to look after. With Update the panel passes Time.deltaTime to each number, and an idle number returns on its first check, so the cost between refreshes is three boolean tests per frame.

The text at the end has to be exactly what players read today. For silver and gold that is easy: the existing expressions move unchanged into FormatSilver and FormatGold, and both the intermediate steps and the settled text go through them. ZDL is less obvious, since its present text is simply ToString on whatever numeric type CalculateFightingCapacity returns, probably an integer. I therefore hand the settled text to the roll together with the target, and use the float only for the steps in between. Rounding in the float can never leak into the final label.

The silver format switches at 999999, so a roll can cross that boundary. Going from 990000 to 1030000, the label shows "995000" at an eighth of the time, "101.0w" at the halfway point and "103.0w" at the end. Formatting every step with the same rule as the final value makes that switch happen at the same number as it does now. Each step is floored to a whole number first, because otherwise the full-figure branch would print fractions.

The first fill must not count up from zero. A player opening the main hud should see the balance, not a show of it growing. RollingNumber therefore tracks whether it has ever put a value on its label, and until then it settles directly. Init clears that memory on all three, so a panel initialised again, perhaps for another account, does not roll from a stale balance. HudMain calls both Init and UpdateUI on this panel, and the header comment already says that Init runs first, so the first refresh is covered.

Clearing alone would leave one gap. If Init ran in the middle of a roll, the label would keep a halfway number until the next refresh. Forget therefore finishes any running roll before it drops the shown value, so the label always holds a real balance.

Hidden panels need care too, since Update does not run on an inactive object. A refresh that arrives then would start a roll that hangs until the panel is shown again, and the player would come back to an old number. UpdateUI checks that the component is enabled and its object is active in the hierarchy, and asks for the final text immediately when it is not. The other half is a panel hidden while a number is rolling: OnDisable finishes all three, so coming back never shows a half-counted figure.

UpdateUI refreshes the whole bar, so it will often be called when silver has not changed or when a roll is already under way. Restarting on every call would stretch the count for as long as refreshes keep coming. When the target equals the one already being rolled to, the running roll simply continues. When the target differs, the new roll starts from the number on screen: if silver is heading from 1000 to 3000, shows 2000, and the balance then becomes 2600, it carries on from 2000 and does not jump back.

Very small changes are a special case. Between 10 and 11 there is no whole number to show, and because steps are floored, an increase of one would sit on the old value for the full half second and then flip. That is only a delay, so a difference below 2 settles at once, exactly as today.

I leave the exp label and TiLi alone. The exp label is a pair of figures built relative to the current level, so a roll across a level boundary would have to walk the thresholds and swap the second figure on the way. TiLi is also a pair, a current value against a maximum. Neither is a plain amount like the three I am changing, and both keep being written directly.

For time I use Time.deltaTime, so the rolls follow the game's time scale. If the game sets the time scale to zero while the main hud is up, a roll would wait until it resumes; that probably does not happen on this screen, and the balance in the login data is right regardless. A slow frame that takes the elapsed time to half a second or beyond just settles the number on that frame.

The one difference a caller can notice is that the three labels may hold an intermediate text for up to half a second after UpdateUI returns. A test should pin down that the first refresh after Init gives the final texts immediately, that 1000 to 3000 reads "2000" at a quarter second and "3000" from half a second on, that a second refresh with the same balance does not reset the elapsed time, that disabling the panel mid-roll leaves the final text, and that a refresh on an inactive panel skips the roll altogether.

@@ -5,7 +5,8 @@
  * exp label in UpdateUI read, so Init runs before UpdateUI. AddListener and ReleaseListener pair
  * four broadcast subscriptions, each refreshing one piece: month card, VIP gift icon, head or
  * supreme card. The Invoke_ handlers route button presses to shop, VIP, head, TiLi, player-info
- * and settings huds.
+ * and settings huds. Silver, gold and ZDL roll from the shown number to a changed one: UpdateUI
+ * hands over the targets, Update advances the rolls, and Init or hiding the panel finishes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,27 @@
     private List<int> _giftsData;
     private List<int> _haveBuyGiftIds;
     public UI2DSprite QVipIcon;
+    // Seconds a changed number takes to roll from the shown value to the new one.
+    private const float RollSeconds = 0.5f;
+    private readonly RollingNumber _silverRoll = new RollingNumber(FormatSilver);
+    private readonly RollingNumber _goldRoll = new RollingNumber(FormatGold);
+    private readonly RollingNumber _zdlRoll = new RollingNumber(FormatZDL);
     /// <summary>
     /// Maps each level Id to its Exp threshold. It is rebuilt in Init, and UpdateUI looks levels up
     /// in it afterwards.
     /// </summary>
     Dictionary<int,int> progressValues = new  Dictionary<int,int>();
     /// <summary>
-    /// Resets the exp baseline, builds the threshold table, starts SliderProgress and sets the
-    /// initial card and ShouChongRoot visibility.
+    /// Resets the exp baseline and the rolling numbers, builds the threshold table, starts
+    /// SliderProgress and sets the initial card and ShouChongRoot visibility.
     /// </summary>
     public void Init(HudMain manager)
     {
+        // The first UpdateUI after this shows silver, gold and ZDL at once instead of rolling.
+        _silverRoll.Forget();
+        _goldRoll.Forget();
+        _zdlRoll.Forget();
+
         _exp = 0;
         if (ProxyUser.Instance.RecLogin != null)
         {
@@ -91,6 +102,21 @@
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_SUPREMECARD.ToString(), _refreshSupremeCard);
     }
 
+    private void Update()
+    {
+        _silverRoll.Advance(Time.deltaTime);
+        _goldRoll.Advance(Time.deltaTime);
+        _zdlRoll.Advance(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the panel is hidden, so no number may be left halfway.
+        _silverRoll.Finish();
+        _goldRoll.Finish();
+        _zdlRoll.Finish();
+    }
+
     private void _refreshSupremeCard()
     {
         // Same visibility rule as in Init, re-evaluated when REFRESH_SUPREMECARD is broadcast.
@@ -104,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the whole bar from the login data. Changed silver, gold and ZDL values reach their
+    /// final text after RollSeconds; everything else is written directly.
+    /// </summary>
     public void UpdateUI()
     {
         if (ProxyUser.Instance.RecLogin == null)
@@ -132,40 +162,56 @@
 
         float _silver = ProxyUser.Instance.RecLogin.UserInfo.Silver;
 
+        // Rolling needs Update to run, so a hidden panel gets the final numbers at once.
+        bool _canRoll = enabled && gameObject.activeInHierarchy;
+        _silverRoll.RollTo(SilverNum, _silver, FormatSilver(_silver), _canRoll);
+
+        float _gold = ProxyUser.Instance.RecLogin.UserInfo.Gold;
+        _goldRoll.RollTo(GoldNum, _gold, FormatGold(_gold), _canRoll);
+
+        var _zdl = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack,
+            ProxyUser.Instance.RecLogin.UserInfo.Defence,
+            ProxyUser.Instance.RecLogin.UserInfo.Health);
+        // The float only drives the steps in between; the settled text comes from the value itself.
+        _zdlRoll.RollTo(ZDL, (float)_zdl, _zdl.ToString(), _canRoll);
+
+        this.TiLiZhiLbl.text =ProxyUser.Instance.RecLogin.UserInfo.TiLi.ToString()+ "/" + Common.GetTiLiMaxValue();
+
+        this.SliderProgress.Play(ProxyUser.Instance.RecLogin.UserInfo.Exp);
+
+        this.HeadItem.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon, ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame, 0, 0);
+        if (VipLbl != null)
+            VipLbl.text = ProxyUser.Instance.RecLogin.UserInfo.VipLv.ToString();
+
+        // NeedShowShouChong runs after a 0.1 s MonoBehaviour.Invoke delay rather than inline.
+        Invoke("NeedShowShouChong", 0.1f);
+    }
+
+    public void OnExchangeHead(int id, ItemType _type)
+    {
+        this.HeadItem.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon, ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame, 0, 0);
+    }
+
+    private static string FormatSilver(float _silver)
+    {
         // Up to 999999, silver is shown in full. Above that it is shown in units of 10000 with one
         // decimal and a "w" suffix: 1234567 gives 123 plus 0.4567, shown as "123.5w".
         if (_silver <= 999999)
         {
-            SilverNum.text = _silver.ToString();
-        }
-        else
-        {
-            SilverNum.text = (Mathf.Floor(_silver / 10000) + (_silver % 10000) / 10000).ToString("0.0") + "w";
-        }
-
-        float _gold = ProxyUser.Instance.RecLogin.UserInfo.Gold;
+            return _silver.ToString();
+        }
+        return (Mathf.Floor(_silver / 10000) + (_silver % 10000) / 10000).ToString("0.0") + "w";
+    }
+
+    private static string FormatGold(float _gold)
+    {
         // Gold is truncated to int and then formatted by Common.GetEasyNumStr.
-        GoldNum.text = Common.GetEasyNumStr((int)_gold);
-
-        this.ZDL.text = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack, 
-            ProxyUser.Instance.RecLogin.UserInfo.Defence, 
-            ProxyUser.Instance.RecLogin.UserInfo.Health).ToString();
-
-        this.TiLiZhiLbl.text =ProxyUser.Instance.RecLogin.UserInfo.TiLi.ToString()+ "/" + Common.GetTiLiMaxValue();
-
-        this.SliderProgress.Play(ProxyUser.Instance.RecLogin.UserInfo.Exp);
-
-        this.HeadItem.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon, ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame, 0, 0);
-        if (VipLbl != null)
-            VipLbl.text = ProxyUser.Instance.RecLogin.UserInfo.VipLv.ToString();
-
-        // NeedShowShouChong runs after a 0.1 s MonoBehaviour.Invoke delay rather than inline.
-        Invoke("NeedShowShouChong", 0.1f);
-    }
-
-    public void OnExchangeHead(int id, ItemType _type)
-    {
-        this.HeadItem.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon, ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame, 0, 0);
+        return Common.GetEasyNumStr((int)_gold);
+    }
+
+    private static string FormatZDL(float _zdl)
+    {
+        return ((int)_zdl).ToString();
     }
 
     private void InvokeOpenHudBuyGemAndCoin(HudShopType type)
@@ -360,4 +406,90 @@
         }
     }
 
+    /// <summary>
+    /// A number label that rolls from the shown value to a new target. The settled text is handed in
+    /// with the target; only the steps in between are built by the format.
+    /// </summary>
+    private class RollingNumber
+    {
+        private readonly System.Func<float, string> _format;
+        private UILabel _label;
+        private string _finalText;
+        private float _from;
+        private float _target;
+        private float _shown;
+        private float _elapsed;
+        // False until a value is on the label; before that there is nothing to roll from.
+        private bool _hasShown;
+        private bool _rolling;
+
+        public RollingNumber(System.Func<float, string> format)
+        {
+            _format = format;
+        }
+
+        public void RollTo(UILabel label, float target, string finalText, bool canRoll)
+        {
+            bool _sameTarget = _rolling && target == _target;
+            _label = label;
+            _target = target;
+            _finalText = finalText;
+
+            // Whole numbers less than 2 apart have no step between them to show.
+            if (!canRoll || !_hasShown || Mathf.Abs(target - _shown) < 2f)
+            {
+                Settle();
+                return;
+            }
+            // A repeated refresh lets the running roll go on instead of restarting it.
+            if (_sameTarget)
+            {
+                return;
+            }
+            _from = _shown;
+            _elapsed = 0f;
+            _rolling = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!_rolling)
+            {
+                return;
+            }
+            _elapsed += deltaTime;
+            if (_elapsed >= RollSeconds)
+            {
+                Settle();
+                return;
+            }
+            _shown = Mathf.Floor(Mathf.Lerp(_from, _target, _elapsed / RollSeconds));
+            _label.text = _format(_shown);
+        }
+
+        // Ends a running roll on its final text; does nothing when no roll is running.
+        public void Finish()
+        {
+            if (_rolling)
+            {
+                Settle();
+            }
+        }
+
+        // Makes the next RollTo show its value at once.
+        public void Forget()
+        {
+            Finish();
+            _hasShown = false;
+        }
+
+        private void Settle()
+        {
+            _rolling = false;
+            _hasShown = true;
+            _shown = _target;
+            _label.text = _finalText;
+        }
+    }
+
 }
